Each Generalized B offset length has to be set on its own, so giving one standard's open, short and load models the same offset takes three separate writes, and missing one leaves the standard inconsistent. Add a GENBOFF system variable that sets all three for the standard chosen by trace. Reading it should give the shared offset, or NaN when the three differ. The existing variables must behave as before.

The direct accessors work on one property at a time, which is what the header comment says of them. svs_getGENBLOADOFF is typical: it takes trace minus one as a GeneralizedBStandardNumKey, looks up that standard in StandardCollection and returns only LoadModel.OffsetLength. When the open, short and load of a standard sit at the end of the same length of line, a caller still has to treat that single physical number as three variables. Nothing in the load accessor can tell the caller that the other two models hold something else.

I want one variable that covers the whole standard, with the same channel, trace, marker, port and reg signature and the same svs_set and svs_get naming. Making the load accessor spread its value to the other models is not acceptable, because a caller who really has different offsets relies on it touching the load alone. Giving special meaning to marker, port or reg is no better, since existing callers may pass anything there. A separate GENBOFF pair leaves the present variables alone. The setter fetches the standard once and assigns the same value to the open, short and load models, in that order.

The read side needs a decision, because the individual values can still drift apart. Returning the open offset regardless would present one model's number as if it held for the standard. I return the offset only when all three are equal and double.NaN otherwise, which cannot be mistaken for a real length. Exact comparison is right here: the setter gives each model the same double, so a tolerance would only hide a genuine difference. If a model adjusts what it is given, the read shows NaN, which is honest.

Take channel 1, trace 1 and an offset of 5.0. Today svs_getGENBLOADOFF looks up key 0 and reports the load offset only, so it returns 5.0 even if the short was never updated. With the new pair, svs_setGENBOFF with 5.0 puts that value on all three models under key 0, and svs_getGENBOFF then returns 5.0, assuming the models store it as given. If the load is afterwards changed to 6.0 by itself, svs_getGENBLOADOFF returns 6.0 and svs_getGENBOFF returns NaN. An out-of-range trace is cast to a key without a check, exactly as in the load getter, and the collection decides the outcome. The three assignments are not atomic: if a later one throws, the earlier ones stay in place.

The header comment needs to mention that GENBOFF handles three offsets together, or its statement about one property becomes false. A test should pin the round trip, the NaN after changing any one of the three, and that writing trace 1 leaves the standard for trace 2 alone. System variables are probably found by method name, but whether a new name also has to be registered somewhere still has to be checked.

@@ -3,7 +3,8 @@
  * system-variable methods that share one signature of channel, trace, marker, port and reg, with
  * setters also taking a double value. Direct accessors fetch the calibrator object through
  * svs_rfcalibratorptr(channel) on every call and read or write one property below its
- * NtwkExtraction member, so nothing is cached here and a write is seen by the next read on the
+ * NtwkExtraction member, or for GENBOFF the open, short and load offset lengths of one standard
+ * together, so nothing is cached here and a write is seen by the next read on the
  * same channel. Most accessors ignore trace, marker, port and reg. Trace picks an element for the
  * reflect delay and Generalized B accessors, and port picks an element for the cross-talk fixed
  * reflection values. Variables whose names carry a 2 never touch the calibrator here; they forward
@@ -374,6 +375,29 @@
       return svs_rfcalibratorptr(channel).NtwkExtraction.GeneralizedBSetup.StandardCollection[(AC_MiddleTierPublic.MTEnum.GeneralizedBStandardNumKey)(trace - 1)].LoadModel.OffsetLength;
     }
     /// <summary>
+    /// Writes one offset length to the open, short and load models of the standard picked by trace,
+    /// for standards whose three models share the same offset.
+    /// </summary>
+    public void svs_setGENBOFF(int channel, int trace, int marker, int port, int reg, double value) {
+      var standard = svs_rfcalibratorptr(channel).NtwkExtraction.GeneralizedBSetup.StandardCollection[(AC_MiddleTierPublic.MTEnum.GeneralizedBStandardNumKey)(trace - 1)];
+      standard.OpenModel.OffsetLength = value;
+      standard.ShortModel.OffsetLength = value;
+      standard.LoadModel.OffsetLength = value;
+    }
+    /// <summary>
+    /// Returns the offset length shared by the open, short and load models of the standard picked by
+    /// trace, or NaN when the three are not all equal. The comparison is exact, so any difference
+    /// made through the individual offset variables shows up here.
+    /// </summary>
+    public double svs_getGENBOFF(int channel, int trace, int marker, int port, int reg) {
+      var standard = svs_rfcalibratorptr(channel).NtwkExtraction.GeneralizedBSetup.StandardCollection[(AC_MiddleTierPublic.MTEnum.GeneralizedBStandardNumKey)(trace - 1)];
+      double offset = standard.OpenModel.OffsetLength;
+      if (standard.ShortModel.OffsetLength == offset && standard.LoadModel.OffsetLength == offset) {
+        return offset;
+      }
+      return double.NaN;
+    }
+    /// <summary>
     /// Line loss of the open model's loss model for the standard selected by trace.
     /// </summary>
     public void svs_setGENBOPENLOSS(int channel, int trace, int marker, int port, int reg, double value) {
